The officer tab page composes a name for each of its two groups, but neither composed name includes the title typed beside it, and none reads last name first. Code that wants a signature or roster line must fetch the title separately and handle blanks and commas itself. Please let the page supply both lines for each group as read-only properties: TreasNameTitle and TreasLastFirstTitle, ATreasNameTitle and ATreasLastFirstTitle. Blank parts must leave no stray separators, and a title without a name should give an empty line. Existing properties must keep returning what they return today.

The page holds two parallel groups of edits, and each group already offers two composed names built from its five name edits. GetATreasName hands the Buffer of prefix, first, middle, last and suffix to ZipCodes.Functions.XMakeName together with 38 and 1, and GetTreasName does the same for the T side. Neither call receives the title edit, so whatever is typed there never reaches a composed value.

That matters because a title is what turns a name into a signature line. I know that the print code for this form fetches the A title on its own, through ATitleSLE and its Buffer, and places it as a separate item. That works for a form with a box for each piece, but any caller wanting one line has to read two things and glue them together, deciding for itself what happens when one is blank.

The second gap is order. The only composed values go through XMakeName and XFECName, and what they produce is decided elsewhere. XFECName probably yields a form meant for filing, so I do not want to present it as readable text. A roster that leads with the last name has nothing here to call, even though the last, first, middle and suffix edits are all at hand.

I settle on two extra lines per group. TreasNameTitle and ATreasNameTitle put the title after the existing composed name. TreasLastFirstTitle and ATreasLastFirstTitle put the last name first, then first, middle and suffix, then the title. They are read-only virtual properties backed by private Get methods, because that is the shape of every other property on the page.

For the name-first line I start from the TreasName and ATreasName properties instead of calling XMakeName again. The two constants then stay in one place per group, and the title line cannot drift away from the plain name. Since those properties are virtual, a subclass that overrides one also gets its own version of the name in the title line.

Extending XMakeName or passing it a title is the other route, but that function lives outside this class and probably serves other pages as well. Changing what TreasName returns is worse, since callers reading it today would suddenly see a title. Separate properties leave both existing results alone, and anyone who wants the longer line asks for it by name.

The joining rule belongs in one place because four properties need it. JoinParts walks the parts, skips any that is null, empty or only spaces, trims the rest and writes the separator only when something already stands before it. A missing middle name therefore leaves no double space, and a missing title leaves no trailing comma. Trimming also matters because edit buffers can carry padding.

Take an A group holding last "Doe", first "Jane", middle "Q", a blank suffix and the title "Assistant Treasurer". Today a caller gets the composed name without the title, and has no last-name-first text to read. With the new members ATreasLastFirstTitle gives "Doe, Jane Q, Assistant Treasurer". If XMakeName returns "Jane Q Doe" for those parts, ATreasNameTitle gives "Jane Q Doe, Assistant Treasurer". I leave the exact name form to XMakeName.

Now take a T group where only the title "Treasurer" is filled in. A naive join would print "Treasurer" on its own, which looks like a signature line with the person missing. AppendTitle returns an empty string when the name is blank, so TreasLastFirstTitle is empty here. TreasNameTitle is empty too as long as XMakeName returns blank text for five blank parts, which is likely but still has to be checked.

The last-name-first form needs a rule for thin input as well. A suffix or a middle initial alone is not a name, so MakeLastFirst returns an empty string unless the last or the first name is present. With only a first name "Jane" and the title "Treasurer" the line is "Jane, Treasurer". With last "Doe" and suffix "Jr" and nothing else in the name, it is "Doe, Jr" before the title is appended.

The two lines can differ in one corner. If only a prefix is entered, the last-name-first line is empty, while the name-first line follows whatever XMakeName makes of a lone prefix. I accept that, because TreasNameTitle should agree with TreasName, and second-guessing the shared formatter here would break that agreement. The prefix is deliberately left out of the last-name-first line, where it would sit awkwardly after the comma.

The title is read the way the name parts are, by casting the edit to XSingleLineEdit and converting its Buffer to a string. The values are recomputed on every read, so they follow the live text just as the present names do. The same precondition applies: the edits have to be assigned before anyone reads the property. PostInit needs no new work, since nothing is stored or linked.

Two comments need attention. The header says each group yields two composed names, and it should also mention the title lines and when they come back empty. The comment above the properties says that reading one returns the control and not its text. That already fits the composed names badly, and four more text properties would make it more misleading, so I restrict it to the SLE properties and say that the Treas properties return text.

A test should pin the full line in both orders, a blank title, a blank middle name, a title with no name, and padded buffers. It should also fill the T and A groups with different values, because the likeliest slip in parallel code like this is one group reading the other's edit. Finally it should confirm that TreasName, TreasFECName and their A counterparts give the same text whether or not a title is present.

@@ -5,7 +5,9 @@
  * each edit control wrapped in an XSharp.__Usual, and read-only virtual properties of the same
  * names expose them. Each group also yields two composed names from the live text of its five name
  * edits, one through ZipCodes.Functions.XMakeName and one through ZipCodes.Functions.XFECName, and
- * both are recomputed on every read. PostInit dereferences the zip edits, so it must run after the
+ * both are recomputed on every read. Two further lines per group add the text of the title edit to
+ * the name, one starting from the XMakeName result and one with the last name first; they are empty
+ * while the name is blank. PostInit dereferences the zip edits, so it must run after the
  * controls are assigned; it links each zip edit to its own group's state edit.
  */
 using System;
@@ -164,6 +166,23 @@
         return (XSharp.__Usual)((XSharp.__Usual)ZipCodes.Functions.XMakeName((string)((XSingleLineEdit)this.oDCAPrefixSLE).Buffer, (string)((XSingleLineEdit)this.oDCAFNameSLE).Buffer, (string)((XSingleLineEdit)this.oDCAMNameSLE).Buffer, (string)((XSingleLineEdit)this.oDCALNameSLE).Buffer, (string)((XSingleLineEdit)this.oDCASuffixSLE).Buffer, ((byte)(38)), ((byte)(1))));
     }
     
+    private XSharp.__Usual GetATreasLastFirstTitle() {
+        // Leaves the prefix out, since the line leads with the last name.
+        string cLast = (string)((XSingleLineEdit)this.oDCALNameSLE).Buffer;
+        string cFirst = (string)((XSingleLineEdit)this.oDCAFNameSLE).Buffer;
+        string cMiddle = (string)((XSingleLineEdit)this.oDCAMNameSLE).Buffer;
+        string cSuffix = (string)((XSingleLineEdit)this.oDCASuffixSLE).Buffer;
+        string cTitle = (string)((XSingleLineEdit)this.oDCATitleSLE).Buffer;
+        return (XSharp.__Usual)AppendTitle(MakeLastFirst(cLast, cFirst, cMiddle, cSuffix), cTitle);
+    }
+    
+    private XSharp.__Usual GetATreasNameTitle() {
+        // Starts from ATreasName, so both properties format the name alike.
+        string cName = (string)this.ATreasName;
+        string cTitle = (string)((XSingleLineEdit)this.oDCATitleSLE).Buffer;
+        return (XSharp.__Usual)AppendTitle(cName, cTitle);
+    }
+    
     private XSharp.__Usual GetAZipSLE() {
         return (XSharp.__Usual)((XSharp.__Usual)oDCAZipSLE);
     }
@@ -209,6 +228,23 @@
         return (XSharp.__Usual)((XSharp.__Usual)ZipCodes.Functions.XMakeName((string)((XSingleLineEdit)this.oDCTPrefixSLE).Buffer, (string)((XSingleLineEdit)this.oDCTFNameSLE).Buffer, (string)((XSingleLineEdit)this.oDCTMNameSLE).Buffer, (string)((XSingleLineEdit)this.oDCTLNameSLE).Buffer, (string)((XSingleLineEdit)this.oDCTSuffixSLE).Buffer, ((byte)(38)), ((byte)(1))));
     }
     
+    private XSharp.__Usual GetTreasLastFirstTitle() {
+        // Reads the T edits in the same order as GetATreasLastFirstTitle reads the A edits.
+        string cLast = (string)((XSingleLineEdit)this.oDCTLNameSLE).Buffer;
+        string cFirst = (string)((XSingleLineEdit)this.oDCTFNameSLE).Buffer;
+        string cMiddle = (string)((XSingleLineEdit)this.oDCTMNameSLE).Buffer;
+        string cSuffix = (string)((XSingleLineEdit)this.oDCTSuffixSLE).Buffer;
+        string cTitle = (string)((XSingleLineEdit)this.oDCTTitleSLE).Buffer;
+        return (XSharp.__Usual)AppendTitle(MakeLastFirst(cLast, cFirst, cMiddle, cSuffix), cTitle);
+    }
+    
+    private XSharp.__Usual GetTreasNameTitle() {
+        // Starts from TreasName, so both properties format the name alike.
+        string cName = (string)this.TreasName;
+        string cTitle = (string)((XSingleLineEdit)this.oDCTTitleSLE).Buffer;
+        return (XSharp.__Usual)AppendTitle(cName, cTitle);
+    }
+    
     private XSharp.__Usual GetTStateSLE() {
         return (XSharp.__Usual)((XSharp.__Usual)oDCTStateSLE);
     }
@@ -223,6 +259,46 @@
     
     private XSharp.__Usual GetTZipSLE() {
         return (XSharp.__Usual)((XSharp.__Usual)oDCTZipSLE);
+    }
+    
+    /// <summary>
+    /// Joins the parts that hold text, each trimmed, with cSeparator between them. Blank parts are
+    /// skipped together with their separator.
+    /// </summary>
+    private static string JoinParts(string cSeparator, params string[] aParts) {
+        string cResult = string.Empty;
+        foreach (string cPart in aParts) {
+            if (string.IsNullOrWhiteSpace(cPart)) {
+                continue;
+            }
+            if ((cResult.Length > 0)) {
+                cResult = (cResult + cSeparator);
+            }
+            cResult = (cResult + cPart.Trim());
+        }
+        return cResult;
+    }
+    
+    /// <summary>
+    /// Builds "Last, First Middle Suffix". The result is empty unless a last or a first name is
+    /// present, since a middle name or suffix alone does not name anyone.
+    /// </summary>
+    private static string MakeLastFirst(string cLast, string cFirst, string cMiddle, string cSuffix) {
+        if ((string.IsNullOrWhiteSpace(cLast) && string.IsNullOrWhiteSpace(cFirst))) {
+            return string.Empty;
+        }
+        return JoinParts(", ", cLast, JoinParts(" ", cFirst, cMiddle, cSuffix));
+    }
+    
+    /// <summary>
+    /// Builds "name, title". A blank title gives the name alone; a blank name gives an empty string,
+    /// so that a title never stands without a person.
+    /// </summary>
+    private static string AppendTitle(string cName, string cTitle) {
+        if (string.IsNullOrWhiteSpace(cName)) {
+            return string.Empty;
+        }
+        return JoinParts(", ", cName, cTitle);
     }
     
     /// <summary>
@@ -277,8 +353,9 @@
     }
     
     /// <summary>
-    /// Each property from here on is read-only and delegates to its Get... method; reading one
-    /// returns the control, not its text.
+    /// Each property from here on is read-only and delegates to its Get... method; reading an
+    /// ...SLE property returns the control, not its text, while the Treas and ATreas properties
+    /// return composed text.
     /// </summary>
     public virtual XSharp.__Usual AAddressSLE {
         get {
@@ -355,6 +432,24 @@
         }
     }
     
+    /// <summary>
+    /// The A name with the last name first, followed by the A title.
+    /// </summary>
+    public virtual XSharp.__Usual ATreasLastFirstTitle {
+        get {
+            return this.GetATreasLastFirstTitle();
+        }
+    }
+    
+    /// <summary>
+    /// ATreasName followed by the A title.
+    /// </summary>
+    public virtual XSharp.__Usual ATreasNameTitle {
+        get {
+            return this.GetATreasNameTitle();
+        }
+    }
+    
     public virtual XSharp.__Usual AZipSLE {
         get {
             return this.GetAZipSLE();
@@ -418,6 +513,24 @@
         }
     }
     
+    /// <summary>
+    /// The T name with the last name first, followed by the T title.
+    /// </summary>
+    public virtual XSharp.__Usual TreasLastFirstTitle {
+        get {
+            return this.GetTreasLastFirstTitle();
+        }
+    }
+    
+    /// <summary>
+    /// TreasName followed by the T title.
+    /// </summary>
+    public virtual XSharp.__Usual TreasNameTitle {
+        get {
+            return this.GetTreasNameTitle();
+        }
+    }
+    
     public virtual XSharp.__Usual TStateSLE {
         get {
             return this.GetTStateSLE();
